The methods that write the barcode log are misspelled in the public interface: callers must type WrieteRz and WrieteRzSql, and the natural spelling does not compile. The SQL variant for a list also has an unrelated name, WrieteRzTotalSql, so passing a list to the method that handles one record is a compile error.

Callers should be able to use WriteRz and WriteRzSql, each accepting either one sj_lasc_barcode record or a list of them. Code that uses the present names must keep compiling and get the same results. The comments should point new code to the correct names.

The four log-writing methods are one-line forwards to DataAccess.BarcodeLogAccess, so there is no computation in them that could be wrong. What is wrong is the interface they present. The verb is misspelled in WrieteRz, WrieteRzSql and WrieteRzTotalSql, and in a class whose purpose is to offer names to callers, a wrong name is a defect in the thing it delivers.

The second defect is in how the names pair up. WrieteRz has two overloads, one for a single DataModels.sj_lasc_barcode and one for a List of them. The SQL-returning pair does not follow that: the single-record method is WrieteRzSql and the list method is WrieteRzTotalSql. The existing comment inside WrieteRzTotalSql even has to explain that the list counterpart has a different name. The comment above InsertUpdateSqlForValue contrasts that method with AddSql and UpdateSql, so those two probably use one name for both shapes, and the log-writing pair is the exception.

A concrete call shows the effect. Suppose records is a List<DataModels.sj_lasc_barcode> with two items, and I call BarcodeLogFacade.WriteRzSql(records, czy, "1", "saved"). Today the compiler rejects it because the class has no member of that name. If I copy the misspelling and call WrieteRzSql(records, czy, "1", "saved"), it is rejected again, because the only method of that name expects a single record. Only WrieteRzTotalSql accepts the list. With the corrected names, the first call compiles, binds to the list overload and returns the ArrayList that the access layer's WrieteRzTotalSql returns for those two records.

The single-record write is the simpler example. WrieteRz(record, czy, "1", "saved") today passes exactly those four values to the access method of the same name. Afterwards it passes them to WriteRz, which passes them to that same access method. The values, their order and the number of access calls are identical, so the old call has the same effect, and WriteRz(record, czy, "1", "saved") has that effect too.

A plain rename would be the shortest solution, but these methods are public and static, and other parts of the program probably call them by their present names. Renaming them would turn a spelling problem into a build failure elsewhere. I therefore keep all the old signatures and let them forward to the correctly spelled methods. That leaves one place per operation that talks to the access layer, and the old names become thin aliases.

I also considered marking the old names with the Obsolete attribute. It would direct people to the new names more forcefully, but it produces a compiler warning at every existing call, and a project that treats warnings as errors would stop building. The requirement is that present callers keep compiling, so I state the preference in the documentation comments instead. The attribute can follow once the callers have moved.

The access layer keeps its own spelling. Its methods are called WrieteRz, WrieteRzSql and WrieteRzTotalSql, and the facade has to call them by those names. Correcting them would mean changing another class and whoever else uses it, which is a separate decision. I note in the comments that the access layer still has the old spelling, because otherwise a reader could take the remaining WrieteRz calls for an oversight and break them while tidying up.

Overload resolution needs some care. It would be tempting to give WrieteRzSql a list overload as well, so that the old spelling also becomes symmetrical. That could break a caller that passes a literal null as the record: with a single method of that name the call compiles today, but with two reference-type candidates, neither of which converts to the other, it becomes ambiguous. So WrieteRzSql stays a single method, and I record the reason next to it. A literal null passed to the new WriteRzSql is ambiguous, but no existing code can depend on that name.

Inside the aliases there is no such ambiguity. The parameter model has the static type DataModels.sj_lasc_barcode, and List has the static type List<DataModels.sj_lasc_barcode>, so the compiler chooses the overload from the declared type even when the value is null at run time. A null record or an empty list therefore reaches the access layer just as it does now. I add no checks, because whatever the access layer does with such input is existing behaviour that callers may rely on.

Parameter names are part of the interface too, since C# callers can use named arguments. I keep model, List, Czy, status and strMsg on the aliases, and I use the same names on the new methods. A caller who writes strMsg: "saved" can then switch from WrieteRz to WriteRz by changing only the method name. The return types stay as they are: void for the two writes, String for the SQL of one record and ArrayList for the SQL of a list.

Exceptions also pass through unchanged. Neither layer of forwarding catches anything, so a failure in the access layer reaches the caller as the same exception. The one difference is that a call through an old name goes through an additional facade method, which may appear as another frame in the stack trace. I see no reason for a caller to depend on that, and it does not justify repeating the access call in every alias.

Several comments have to change along with the names. The header says that records are written through WrieteRz, which should now name WriteRz and say what the old spellings are for. The comment in the single-record method speaks of the WrieteRz methods and should use the new name. The remark about WrieteRzTotalSql having a different name now describes only the access layer and the alias, so it belongs beside the call to that access method. The comment on InsertUpdateSqlForValue lists the methods whose behaviour differs from it, and WriteRzSql belongs in that list because its list overload returns an ArrayList.

The header's claim that every method is a one-line pass-through with no logic of its own still holds. An alias has one statement that forwards to another facade method, and that method has one statement that forwards to the access layer. The sentence about null, empty or failing input matching the access method also remains true, since nothing along that path inspects or replaces an argument.

A test should mainly pin down the interface. It should compile calls to WriteRz and WriteRzSql with a single record and with a list, and calls to all the old names, including WrieteRzSql with a literal null as its first argument. Against a test database, or whatever arrangement the access layer allows, it should check that WrieteRzSql and WriteRzSql return equal strings for the same record, and that WrieteRzTotalSql and the list overload of WriteRzSql return equal sequences. If the access layer puts a timestamp or a fresh key into the text, which still has to be checked, the comparison must leave those parts out.

@@ -1,10 +1,11 @@
 /*
  * Passes every call for rz_sj_lasc_barcode records straight to DataAccess.BarcodeLogAccess and
  * adds no checks, state or logic of its own. Members come in single-record and list pairs: read,
- * add, update and delete; return the results of the *Sql methods; and write through WrieteRz,
+ * add, update and delete; return the results of the *Sql methods; and write through WriteRz,
  * which takes a sj_lasc_barcode record, an operator, a status and a message. Because each method
  * is a one-line pass-through, it behaves on null, empty or failing input exactly as the matching
- * access method does.
+ * access method does. WrieteRz, WrieteRzSql and WrieteRzTotalSql are earlier names that forward
+ * to WriteRz and WriteRzSql and stay for existing callers.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,8 @@
         }
 
         /// <summary>
-        /// Unlike AddSql and UpdateSql, both InsertUpdateSqlForValue overloads return one String,
-        /// even the one that takes a list.
+        /// Unlike AddSql, UpdateSql and WriteRzSql, both InsertUpdateSqlForValue overloads return
+        /// one String, even the one that takes a list.
         /// </summary>
         public static String InsertUpdateSqlForValue(DataModels.rz_sj_lasc_barcode model)
         {
@@ -145,30 +146,85 @@
         /// <summary>
         /// 写入日志表
         /// </summary>
+        /// <param name="model">the record to write to the log</param>
+        /// <param name="Czy">the operator</param>
+        /// <param name="status">the status</param>
+        /// <param name="strMsg">the message</param>
+        public static void WriteRz(DataModels.sj_lasc_barcode model, DataModels.loginCzy Czy, string status, string strMsg)
+        {
+            // The WriteRz methods take the sj_lasc_barcode type, not the rz_sj_lasc_barcode type
+            // the other members use, and forward Czy, status and strMsg unchanged. The access
+            // layer still spells its methods WrieteRz.
+            DataAccess.BarcodeLogAccess.WrieteRz(model, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// Earlier spelling of WriteRz, kept so that existing callers still compile. New code
+        /// should call WriteRz.
+        /// </summary>
         public static void WrieteRz(DataModels.sj_lasc_barcode model, DataModels.loginCzy Czy, string status, string strMsg)
         {
-            // The WrieteRz methods take the sj_lasc_barcode type, not the rz_sj_lasc_barcode type
-            // the other members use, and forward Czy, status and strMsg unchanged.
-            DataAccess.BarcodeLogAccess.WrieteRz(model, Czy, status, strMsg);
+            WriteRz(model, Czy, status, strMsg);
         }
         /// <summary>
         /// 写入日志表
         /// </summary>
+        /// <param name="List">the records to write to the log</param>
+        /// <param name="Czy">the operator</param>
+        /// <param name="status">the status</param>
+        /// <param name="strMsg">the message</param>
+        public static void WriteRz(List<DataModels.sj_lasc_barcode> List, DataModels.loginCzy Czy, string status, string strMsg)
+        {
+            DataAccess.BarcodeLogAccess.WrieteRz(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// Earlier spelling of the list overload of WriteRz, kept so that existing callers still
+        /// compile. New code should call WriteRz.
+        /// </summary>
         public static void WrieteRz(List<DataModels.sj_lasc_barcode> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
-            DataAccess.BarcodeLogAccess.WrieteRz(List, Czy, status, strMsg);
-        }
-
+            WriteRz(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as WriteRz for one record and returns the access layer's
+        /// result as a String.
+        /// </summary>
+        public static String WriteRzSql(DataModels.sj_lasc_barcode model, DataModels.loginCzy Czy, string status, string strMsg)
+        {
+            return DataAccess.BarcodeLogAccess.WrieteRzSql(model, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// The list overload returns an ArrayList instead of a String, as the list overloads of
+        /// AddSql and UpdateSql do.
+        /// </summary>
+        public static ArrayList WriteRzSql(List<DataModels.sj_lasc_barcode> List, DataModels.loginCzy Czy, string status, string strMsg)
+        {
+            // In the access layer the list counterpart of WrieteRzSql has a different name,
+            // WrieteRzTotalSql.
+            return DataAccess.BarcodeLogAccess.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// Earlier spelling of WriteRzSql for one record, kept so that existing callers still
+        /// compile. New code should call WriteRzSql.
+        /// </summary>
         public static String WrieteRzSql(DataModels.sj_lasc_barcode model, DataModels.loginCzy Czy, string status, string strMsg)
         {
-            return DataAccess.BarcodeLogAccess.WrieteRzSql(model, Czy, status, strMsg);
-        }
-
+            // This name gets no list overload: a second candidate would make a call with a
+            // literal null as the record ambiguous.
+            return WriteRzSql(model, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// Earlier name of the list overload of WriteRzSql, kept so that existing callers still
+        /// compile. New code should call WriteRzSql.
+        /// </summary>
         public static ArrayList WrieteRzTotalSql(List<DataModels.sj_lasc_barcode> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
-            // The list counterpart of WrieteRzSql has a different name, WrieteRzTotalSql, and
-            // returns an ArrayList instead of a String.
-            return DataAccess.BarcodeLogAccess.WrieteRzTotalSql(List, Czy, status, strMsg);
+            return WriteRzSql(List, Czy, status, strMsg);
         }
     }
 }
